When a message carries both an acknowledgement XML and the document XML, `ContainsDocumentAttach` returns whichever is stored first, so the form may get the acknowledgement instead of the document. It also accepts any name with ".xml" somewhere inside, such as "document.xml.pdf". The detector should return the first real document XML wherever it stands, and fall back to the first acknowledgement XML only when the message has no document. Only names that end in ".xml" should count, in any letter case. An attachment without a file name should be skipped rather than break the search.

The search in `ContainsDocumentAttach` loads the attachments in stored order and returns the first one that `_IsDocumentXMLName` accepts. That helper gives a plain yes or no: the lowercased name must contain "document" or ".ack.", and it must also contain ".xml". A document and an acknowledgement therefore look the same to the loop, and the stored order alone decides which one the caller receives.

The sample names in the helper's own comment show why this matters. Both of them contain "document" and ".ack." together, so an acknowledgement can repeat the document part in its name. Testing for "document" alone can never separate the two. The ".ack." keyword has to be examined first, and only a name without it can count as a document.

Take a message whose attachments are "document_1.ack.2.xml" and then "document_1.xml". Under the present lines the first name contains both "document" and ".xml", so the loop returns the acknowledgement and never loads the second attachment. With the new rule the first name is classified as `Ack` and kept in `firstAck`, the second is classified as `Document`, and the method returns the second attachment. If the message holds only "document_1.ack.2.xml", the loop ends with that attachment in `firstAck`, and the caller still gets `true` and the same attachment as today.

The extension check is the other half of the same problem. For "document.xml.pdf" the present helper returns true, because `Contains` finds ".xml" in the middle of the name. A caller that wants an XML document would then receive a PDF, and a genuine document stored after it would be ignored. With `EndsWith` that name becomes `Other` and the search moves on. The name is still lowercased first, so "CP_Document_x.XML" remains a match. I pass `StringComparison.Ordinal`, because the one-argument `EndsWith` compares by culture, whereas the `Contains` calls are ordinal.

I considered keeping the boolean helper and running the loop twice, first for documents and then for acknowledgements. That would call `Attach.Load` a second time for each attachment up to the first acknowledgement whenever the message has no document. A single pass that remembers the first acknowledgement gives the same answer with one load per attachment. A small private enum with three values also states the result of the name check more clearly than two separate boolean helpers, whose order of evaluation would matter.

The single pass does have a cost. When an acknowledgement comes first, the loop no longer stops there, so it loads the remaining attachments until it meets a document or reaches the end. That is unavoidable, because the name is only known after loading. A message whose document comes before any acknowledgement still stops at that document, as it does now.

Going further through the list also means reaching attachments that were previously never examined. The present helper calls `fileName.ToLower()` directly, so a null name would throw. Whether `Attach` can report a null name still has to be checked, but an attachment behind an acknowledgement must not turn a successful search into an exception. For that reason a null or empty name is classified as `Other`. An empty name was already rejected, so only the null case behaves differently.

The signature of `ContainsDocumentAttach` stays the same, and so do the names and values of the three public constants. `DocumentForm` creates a `DocumentDetector` from its `ObjectHolder` and calls this method in an `if`, so it compiles unchanged and simply receives the better attachment. Probably nothing depends on receiving a name such as "document.xml.pdf", but that is the one kind of message for which the answer can change from `true` to `false`. The summaries of the class and the method need new wording, because "the first attachment" is no longer the rule. The constants should also say that the ".ack." keyword outweighs the document part and that the extension belongs at the end.

Tests should pin down the order and the fallback. An acknowledgement followed by a document must give the document, and so must the reverse order. Two acknowledgements without a document must give the first one, and two documents must also give the first one. A message with only "document.xml.pdf" must give `false` and a null `attach`, which follows from assigning `firstAck` at the end of the search. One more case should place an attachment with a null name after an acknowledgement and expect the acknowledgement back.

@@ -5,8 +5,8 @@
 namespace BrimeTro.Express.Plugin
 {
     /// <summary>
-    /// Finds the first attachment of a message whose file name looks like a document XML or an
-    /// acknowledgement XML.
+    /// Finds the first attachment of a message whose file name looks like a document XML. If there
+    /// is none, finds the first one that looks like an acknowledgement XML.
     /// </summary>
     internal class DocumentDetector : IDocumentDetector
     {
@@ -23,9 +23,11 @@
         }
 
         /// <summary>
-        /// Returns true if message contains attach with document (and founded attach).
+        /// Returns true if message contains attach with document or, failing that, with
+        /// acknowledgement.
         /// </summary>
-        /// <param name="attach">If true it if attach with document.</param>
+        /// <param name="attach">The found attach (a document is preferred to an acknowledgement),
+        /// or null if the result is false.</param>
         /// <returns></returns>
         public bool ContainsDocumentAttach(out IAttach attach)
         {
@@ -43,46 +45,68 @@
             if (msgAttachmentsHolder == null || !msgAttachmentsHolder.Exists)
                 return false;
 
-            // Attachments are checked in stored order and the first match wins, so later matching
-            // attachments are ignored.
+            // Attachments are checked in stored order. The first document ends the search, while an
+            // acknowledgement is only remembered, because a document may follow it.
+            IAttach firstAck = null;
             foreach (DS.OID attachOid in msgAttachmentsHolder.OIDs)
             {
                 var currAttach = Attach.Load(_Session, attachOid);
-                if (_IsDocumentXMLName(currAttach.FileName))
+                switch (_GetNameKind(currAttach.FileName))
                 {
-                    attach = currAttach;
-                    return true;
+                    case AttachNameKind.Document:
+                        attach = currAttach;
+                        return true;
+                    case AttachNameKind.Ack:
+                        if (firstAck == null)
+                            firstAck = currAttach;
+                        break;
                 }
             }
 
-            return false;
+            attach = firstAck;
+            return attach != null;
         }
 
         /// <summary>
-        /// Is it possible that the name of the document is name of attach file.
+        /// Tells what the attach file is, judging by its name.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
-        private bool _IsDocumentXMLName(string fileName)
+        private static AttachNameKind _GetNameKind(string fileName)
         {
             // NOTE: document xml...xml
             // CP_document_eng_addr_19560532_08747.ack.20170829_1060.xml
             // document_eng_addr_19560532_08747.ack.20170829_1060.xml
+            if (string.IsNullOrEmpty(fileName))
+                return AttachNameKind.Other;
+
+            // Matching is case-insensitive, so "CP_Document_x.ack.1.XML" matches too.
             string name = fileName.ToLower();
-            // Matching is case-insensitive substring search, so "CP_Document_x.ack.1.XML" matches,
-            // but so does any name containing ".xml" anywhere, not only at the end.
-            if (name.Contains(DocumentDetector.DOCUMENT_NAME_PART) || name.Contains(XML_ACK_NAME_KEYWORD))
-                if (name.Contains(DocumentDetector.DOCUMENT_XML_EXT))
-                    return true;
-            return false;
+            if (!name.EndsWith(DOCUMENT_XML_EXT, StringComparison.Ordinal))
+                return AttachNameKind.Other;
+            // An acknowledgement can repeat the document name, so its keyword is checked first.
+            if (name.Contains(XML_ACK_NAME_KEYWORD))
+                return AttachNameKind.Ack;
+            return name.Contains(DOCUMENT_NAME_PART) ? AttachNameKind.Document : AttachNameKind.Other;
         }
 
         public const string DOCUMENT_NAME_PART = "document";
         /// <summary>
         /// Acceptence with digital signature coming from ROS.
+        /// Outweighs DOCUMENT_NAME_PART when a name contains both.
         /// </summary>
         public const string XML_ACK_NAME_KEYWORD = ".ack.";
+        /// <summary>
+        /// The file name must end with it.
+        /// </summary>
         public const string DOCUMENT_XML_EXT = ".xml";
+
+        private enum AttachNameKind
+        {
+            Other,
+            Ack,
+            Document
+        }
 
     }
 }
